A synchronization run gives no account of what it did. When the service does not accept an evaluation, that evaluation quietly stays unsent and is offered again next time. Neither the main form nor the user can tell that this happened, or how many herds, animals and traits came down. After a successful run, the caller should get a short account: how many evaluations were accepted, how many were left unsent, and how many herds, animals and traits were written locally. The user can then be told when evaluations are still waiting. A failed run should still throw exactly as it does today.

Synchronize runs in two phases. It first walks every evaluation that GetAllUnsyncedEvaluations returns and builds the raw attribute values for each. It calls InsertEvaluation and marks the evaluation synced only when the service returns true. It then downloads herds, the animals of each herd and the attributes, and writes them in one DataBase.Run transaction with INSERT OR REPLACE. The method returns void, so everything it learns along the way is thrown away.

The quiet case that bothers me is the false return from InsertEvaluation. The comment above that call says such an evaluation stays unsent and is offered again on the next run. That is the right behaviour for the data, but the user never hears about it. Someone who presses synchronize and sees no error reasonably assumes everything went up. If the service keeps rejecting the same evaluation, it can sit unsent on the device for as long as nobody looks in the database.

What I want is for Synchronize to return a small result object describing the run. It should hold five counts: evaluations sent, evaluations rejected, herds written, animals written and attributes written. I am adding it as a new public class, SynchronizationSummary, in the same file and namespace. It is built only from what the method already has in hand. A convenience property, HasUnsentEvaluations, answers the question the main form will most likely ask.

I considered a few other shapes. One was an out parameter, which would break the existing no-argument call. Another was an event or callback on the controller, which is heavier than a single run needs and adds state to a singleton. A third was reusing the value that the Run lambda returns. The comment there says the herd count only satisfies Run's return type, and I do not know Run's generic shape well enough to rely on it. So that lambda and its comment stay exactly as they are, and the summary is built after Run comes back.

Changing the return type from void to a class is source-compatible for the callers I know of. MainForm calls Synchronize() as a bare statement, and the tests do the same. One test wraps the call in a lambda for Assert.Throws<ConnectionCSException>. An expression lambda whose body is a method call still converts to a void-returning delegate, so it keeps compiling and keeps asserting the same exception.

For the counting, two local ints, sent and rejected, start at zero before the evaluation loop. The branch on InsertEvaluation gains an else. The true branch increments sent after MarkSynced, and the false branch increments rejected. I am extending the existing comment there so it says the rejected evaluation is counted as well as left unsent. Herds, animals and attributes need no counters of their own: herds.Length, animals.Count and attributes.Length already hold the number of rows handed to INSERT OR REPLACE.

The summary is returned only after DataBase.Run completes, inside the try. If any download or the write transaction throws, the catch blocks rethrow as today and no summary exists. The doc comment says so, so nobody takes a partly filled summary for a real one. The catch blocks themselves do not change. One gap remains: if InsertEvaluation or MarkSynced throws halfway through the loop, the evaluations already accepted stay marked, as before, but no count of them reaches the caller. I am accepting that, because the exception is what the caller has to handle in that case.

On what "written" means: the counts are rows offered to INSERT OR REPLACE, not new rows. A herd that already existed locally and was replaced still counts toward HerdsStored. I am naming the properties with "Stored" and wording the doc comments so they do not promise "new". The service gives no way to tell inserts from replacements without extra queries, and that is not what this run needs.

Here is an example. Say two evaluations are unsent, the service returns true for the first and false for the second, and it sends three herds with four and two animals in two of them and none in the third, plus five attributes. Today the method returns nothing. The first evaluation is marked synced, the second stays unsent, and fourteen rows are written. With the change the same side effects happen, and the caller gets EvaluationsSent 1, EvaluationsRejected 1, HerdsStored 3, AnimalsStored 6, AttributesStored 5 and HasUnsentEvaluations true. With no unsent evaluations and an empty herd list, the summary is all zeros except AttributesStored, and HasUnsentEvaluations is false.

A test should pin down that a service double returning false for one evaluation gives EvaluationsRejected 1, and that the evaluation is still among the unsynced ones afterwards. It should check that the herd, animal and attribute counts match what the double served, including a herd with no animals. It should also confirm that the existing failure test still gets ConnectionCSException from the same call. I am also extending the header comment at the top of the file with one sentence about the returned summary, since that comment describes the method's contract.

@@ -4,7 +4,8 @@
  * download finishes before the single local write transaction opens, so a failed download leaves
  * the stored herds, animals and traits as they were. AmethystException and its subclasses pass
  * through unchanged, and any other exception is wrapped so the main form can report a connection
- * failure.
+ * failure. A run that completes returns a summary of how many evaluations the service accepted or
+ * left unsent and how many herds, animals and traits were written locally.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,17 @@
         /// stores the service's herds, their animals and the attributes, updating those already
         /// stored. A failed call reaches the caller as ConnectionCSException.
         /// </summary>
-        public void Synchronize()
+        /// <returns>
+        /// The counts of evaluations accepted and not accepted by the service and of the herds,
+        /// animals and attributes written locally. Nothing is returned when the method throws.
+        /// </returns>
+        public SynchronizationSummary Synchronize()
         {
             try
             {
                 SynchronizationServiceClient client = new SynchronizationServiceClient();
+                int sent = 0;
+                int rejected = 0;
                 foreach (Evaluation evaluation in EvaluationController.GetInstance().GetAllUnsyncedEvaluations())
                 {
                     List<RawEvaluationAttribute> values = new List<RawEvaluationAttribute>();
@@ -53,12 +60,18 @@
                     {
                         values.Add(new RawEvaluationAttribute(evaluation, score.Key, score.Value));
                     }
-                    // An evaluation for which the service does not return true stays unsent and is
-                    // offered again on the next run. Each accepted one is marked at once, so a
-                    // later failure in this method does not cause it to be sent again.
+                    // An evaluation for which the service does not return true stays unsent, is
+                    // counted as rejected and is offered again on the next run. Each accepted one
+                    // is marked at once, so a later failure in this method does not cause it to be
+                    // sent again.
                     if (client.InsertEvaluation(new RawEvaluation(evaluation), values.ToArray()))
                     {
                         EvaluationController.GetInstance().MarkSynced(evaluation);
+                        sent++;
+                    }
+                    else
+                    {
+                        rejected++;
                     }
                 }
 
@@ -92,6 +105,8 @@
                     // The herd count only satisfies Run's return type.
                     return herds.Length;
                 });
+
+                return new SynchronizationSummary(sent, rejected, herds.Length, animals.Count, attributes.Length);
             }
             catch (AmethystException)
             {
@@ -103,4 +118,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// What one completed run of SynchronizationController.Synchronize sent and stored.
+    /// </summary>
+    public class SynchronizationSummary
+    {
+        public SynchronizationSummary(int evaluationsSent, int evaluationsRejected, int herdsStored, int animalsStored, int attributesStored)
+        {
+            EvaluationsSent = evaluationsSent;
+            EvaluationsRejected = evaluationsRejected;
+            HerdsStored = herdsStored;
+            AnimalsStored = animalsStored;
+            AttributesStored = attributesStored;
+        }
+
+        /// <summary>Evaluations the service accepted; they are now marked as sent.</summary>
+        public int EvaluationsSent { get; private set; }
+
+        /// <summary>Evaluations the service did not accept; they stay unsent for the next run.</summary>
+        public int EvaluationsRejected { get; private set; }
+
+        /// <summary>Herds written locally, whether inserted or replacing a stored row.</summary>
+        public int HerdsStored { get; private set; }
+
+        /// <summary>Animals written locally, whether inserted or replacing a stored row.</summary>
+        public int AnimalsStored { get; private set; }
+
+        /// <summary>Attributes written locally, whether inserted or replacing a stored row.</summary>
+        public int AttributesStored { get; private set; }
+
+        /// <summary>True when at least one evaluation is still waiting to be sent.</summary>
+        public bool HasUnsentEvaluations
+        {
+            get { return EvaluationsRejected > 0; }
+        }
+    }
 }
